The Set buttons on the fan page take whatever is typed and push it to the cache and the device. An out-of-range value such as 150 in a percent box, or an auto range whose low end is above its high end, goes straight to the fan controller. A non-numeric entry stops the Set partway through. By then the fields before it have already been overwritten in the cached settings, and the only sign of the failure is a stack trace in the message log. Every entry should be checked before anything is stored or sent. The user should be told which box is wrong and be taken to it.

Both Set handlers work the same way today. They go through the text boxes in order and, for each one, write either 0 (empty box) or `Convert.ToUInt32(text)` straight into `gdwaInfo[gdwIndex]` or `gdwaConfig[gdwIndex]`. Only after all of that do they call `SusiFanSetLimits` or `SusiFanSetConfigStruct`. Any conversion failure becomes a `FormatException` or `OverflowException`, which the outer catch turns into a logged stack trace. The comment in `button_SetConfig_Click` already admits the consequence: fields assigned before the failing one stay changed in the cached struct, and nothing reaches the device.

That partial write is the first problem. The cached config is what gets sent on the next successful Set, and it is what `ShowConfig` redisplays after a Get. A half-applied Set therefore leaves the cache in a state that neither the user nor the device agreed to. Take Manual mode with PWM "40" and LowT "abc". Today `dwMode` becomes 2, `dwPWM` becomes 40, `dwOpMode` and `dwLowStopTemp` are updated, and then the LowT conversion throws. From then on the cache disagrees with the hardware.

The second problem is that nothing checks the values for sense. The labels mark "PWM (%)", "Low PWM(%)" and "High PWM(%)" as percentages, yet "150" in the manual PWM box is converted to 150 and sent. The auto group's fields are labelled Low Limit / High Limit, Low PWM / High PWM and Low RPM / High RPM. They clearly describe ramps, but LowT 60 with HighT 40 is accepted and sent as is. The same handler also assigns `dwLowStopTemp` twice, which is harmless but shows that this block has not been looked at closely.

My approach is to separate reading from committing. Each handler first reads every box into a local `uint` through one small helper, `ReadField`. That helper keeps today's rule that an empty box reads as 0 and still uses `Convert.ToUInt32`, so whatever parsed before still parses. A `FormatException`, an `OverflowException` (which is what a negative number or a value beyond 4294967295 produces for `UInt32`), or a value above the given maximum all count as rejection. Rejection goes through `RejectField`. That helper appends a short message naming the field and the allowed range to `SusiMessage`, the channel the page already uses for every problem, then focuses the box and selects its text so the user can retype at once. The struct fields are assigned only if every read and check succeeds, and only then is the device called.

I considered validating on each box's `Validating` or `TextChanged` event instead. That would scatter the logic across many handlers, and it would fire while the user is still typing. It also would not help with the cross-field ordering checks, which need both values at once. Checking at Set time matches how the page already works: nothing happens until a button is pressed.

I also considered copying `gdwaConfig[gdwIndex]` into a local struct, editing the copy and writing it back. Whether `safConfig` is a struct or a class is not evident from its one `new SUSI_FAN.SUSIAUTOFANCONFIG()` use. If it is a class, the copy would share it, and edits to it would leak into the cache anyway. Plain local `uint`s avoid that question completely. The commit lines keep the same `gdwaConfig[gdwIndex].safConfig.dwX = ...` form the file already uses.

The checks should not trap the user. `Init_UI` disables `textBox_PWM` outside Manual mode, disables `groupBox_Auto` outside Auto mode, and inside Auto enables only the PWM pair or the RPM pair depending on `comboBox_OpMode`. A disabled box can hold an old value the user cannot change, for example a device PWM reading shown by `ShowConfig` while the mode is Full. If that value were range-checked, switching the fan to OFF would become impossible. So the percent limit and the ordering checks apply only to entries the chosen mode actually uses. I compute `bManual`, `bAuto`, `bAutoPWM` and `bAutoRPM` from the two combo boxes with the same enum casts that `Init_UI` uses in its case labels. Boxes that are not in use get `uint.MaxValue` as their maximum, so they are only required to be a valid number, which is exactly today's requirement.

The ordering checks are Low Limit ≤ High Limit whenever the mode is Auto, Low PWM ≤ High PWM when OpMode is PWM, and Low RPM ≤ High RPM when OpMode is RPM. Equal values pass, so two zeroed fields never block a Set. I leave Low Stop out of the ordering checks and leave the temperature and RPM boxes without an upper bound. The labels say nothing more about them, and inventing device limits would be guessing. When OpMode has no selection, the handler sends 0, as the existing comment says. In that state `Init_UI` has disabled all four PWM and RPM boxes, so both pair flags stay false and those boxes get only the format check. That matches what the user can actually edit.

For the limits handler, the six boxes only get the format check. Alarm, hysteresis and output limits could plausibly use 0 to mean "unused", so forcing Alarm Low ≤ Alarm High could reject settings the device accepts. The real gain there is the same as in the config path: a bad entry no longer half-overwrites `gdwaInfo[gdwIndex]`.

Some things stay exactly as they are. The outer try/catch in both handlers remains. It still catches whatever the device calls or the array indexing throw, for example an index of the `unchecked((uint)(-1))` sentinel when no fan is selected. The empty-box-is-zero rule, the unselected-OpMode-sends-0 rule and the order in which fields are committed are unchanged. So are the device calls and their arguments. A Set that passes every check writes the same values to the same fields as before, apart from the redundant second `dwLowStopTemp` assignment, which no longer exists. The comment above the old conversion block described the partial-write behaviour, and it would become false, so it is replaced by one that describes the new all-or-nothing reading. One new constant, `PERCENT_MAX`, holds the 100.

Two examples show the difference. In Manual mode with PWM "150", the current code stores 150 and sends it. The new code logs "PWM (%) must be a whole number from 0 to 100", focuses the PWM box, and leaves the cache and device untouched. In Auto mode, with OpMode PWM, LowT "60" and HighT "40", the current code sends the inverted range. The new code reports "Low Limit (60) must not be above High Limit (40)" and focuses the Low Limit box. With LowT "abc" in any mode, the current code leaves four fields changed in the cache. The new code leaves none changed.

A test on this page should pin down several behaviours. A rejected Set leaves every cached field at its previous value, not just the field that failed. An empty box still commits 0. A stale out-of-range value in a disabled box, such as PWM 200 while the mode is OFF, does not block the Set. Equal low and high values are accepted. The definite-assignment pattern, where `out` locals are read after an `||` chain that returns early on failure, compiles cleanly, because after the early return every operand is known to have run. The page's constructor also still has to build without a device present, since the board page tests construct it directly. None of the new code runs at construction time, so that path is unaffected.

@@ -22,6 +22,10 @@
 		private uint gdwInfoSize;
 		private SUSI_FAN.SUSIFANINFO[] gdwaInfo;
 		private SUSI_FAN.SUSIFANCONFIG[] gdwaConfig;
+		/// <summary>
+		/// Upper bound for every percentage entry (manual PWM and the auto PWM range).
+		/// </summary>
+		private const uint PERCENT_MAX = 100;
 		private System.Windows.Forms.Timer timer_Fan;
 		private Advantech.Windows.Forms.GroupBox groupBox_Mode;
 		private Advantech.Windows.Forms.GroupBox groupBox_Info;
@@ -138,13 +142,26 @@
 		{
 			try
 			{
+				// Read every box first. An empty box reads as 0. A bad entry stops here with its
+				// box focused, before the cached limits or the device are touched.
+				uint dwAlarmHi, dwAlarmLo, dwHystHi, dwHystLo, dwOutMax, dwOutMin;
+				if(!ReadField(textBox_AlarmHi, "Alarm High", uint.MaxValue, out dwAlarmHi)
+					|| !ReadField(textBox_AlarmLo, "Alarm Low", uint.MaxValue, out dwAlarmLo)
+					|| !ReadField(textBox_HysHi, "Hys High", uint.MaxValue, out dwHystHi)
+					|| !ReadField(textBox_HysLo, "Hys Low", uint.MaxValue, out dwHystLo)
+					|| !ReadField(textBox_OutMax, "Out Max", uint.MaxValue, out dwOutMax)
+					|| !ReadField(textBox_OutMin, "Out Min", uint.MaxValue, out dwOutMin))
+				{
+					return;
+				}
+
 				// Set Limit
-				gdwaInfo[gdwIndex].dwAlarmHi = (textBox_AlarmHi.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_AlarmHi.Text);
-				gdwaInfo[gdwIndex].dwAlarmLo = (textBox_AlarmLo.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_AlarmLo.Text);
-				gdwaInfo[gdwIndex].dwHystHi = (textBox_HysHi.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_HysHi.Text);
-				gdwaInfo[gdwIndex].dwHystLo = (textBox_HysLo.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_HysLo.Text);
-				gdwaInfo[gdwIndex].dwOutMax = (textBox_OutMax.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_OutMax.Text);
-				gdwaInfo[gdwIndex].dwOutMin = (textBox_OutMin.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_OutMin.Text);
+				gdwaInfo[gdwIndex].dwAlarmHi = dwAlarmHi;
+				gdwaInfo[gdwIndex].dwAlarmLo = dwAlarmLo;
+				gdwaInfo[gdwIndex].dwHystHi = dwHystHi;
+				gdwaInfo[gdwIndex].dwHystLo = dwHystLo;
+				gdwaInfo[gdwIndex].dwOutMax = dwOutMax;
+				gdwaInfo[gdwIndex].dwOutMin = dwOutMin;
 				
 				//Set Limit
 				SUSI_FAN.SusiFanSetLimits(hSUSI, gdwIndex, ref gdwaInfo[gdwIndex]);
@@ -173,22 +190,46 @@
 		{
 			try
 			{
+				// Read every box before anything is stored. An empty box still reads as 0. A bad
+				// entry, or a range whose low end is above its high end, stops here with the box
+				// focused: the cached struct and the device are left as they were.
+				// The percent limit and the order checks apply only to the entries the selected
+				// mode uses, so a stale value in a disabled box cannot block the Set.
+				bool bManual = (comboBox_Mode.SelectedIndex == (int)SUSI_FAN.SUSIFANMODE.MAN);
+				bool bAuto = (comboBox_Mode.SelectedIndex == (int)SUSI_FAN.SUSIFANMODE.AUTO);
+				bool bAutoPWM = bAuto && (comboBox_OpMode.SelectedIndex == (int)SUSI_FAN.SUSIFANOPMODE.PWM);
+				bool bAutoRPM = bAuto && (comboBox_OpMode.SelectedIndex == (int)SUSI_FAN.SUSIFANOPMODE.RPM);
+				uint dwPWM, dwLowStopT, dwLowT, dwHighT, dwLowPWM, dwHighPWM, dwLowRPM, dwHighRPM;
+				if(!ReadField(textBox_PWM, "PWM (%)", bManual ? PERCENT_MAX : uint.MaxValue, out dwPWM)
+					|| !ReadField(textBox_LowStopT, "Low Stop", uint.MaxValue, out dwLowStopT)
+					|| !ReadField(textBox_LowT, "Low Limit", uint.MaxValue, out dwLowT)
+					|| !ReadField(textBox_HighT, "High Limit", uint.MaxValue, out dwHighT)
+					|| !ReadField(textBox_LowPWM, "Low PWM(%)", bAutoPWM ? PERCENT_MAX : uint.MaxValue, out dwLowPWM)
+					|| !ReadField(textBox_HighPWM, "High PWM(%)", bAutoPWM ? PERCENT_MAX : uint.MaxValue, out dwHighPWM)
+					|| !ReadField(textBox_LowRPM, "Low RPM", uint.MaxValue, out dwLowRPM)
+					|| !ReadField(textBox_HighRPM, "High RPM", uint.MaxValue, out dwHighRPM))
+				{
+					return;
+				}
+				if((bAuto && !CheckOrder(textBox_LowT, "Low Limit", dwLowT, "High Limit", dwHighT))
+					|| (bAutoPWM && !CheckOrder(textBox_LowPWM, "Low PWM(%)", dwLowPWM, "High PWM(%)", dwHighPWM))
+					|| (bAutoRPM && !CheckOrder(textBox_LowRPM, "Low RPM", dwLowRPM, "High RPM", dwHighRPM)))
+				{
+					return;
+				}
+
 				// Get Data from textbox
 				gdwaConfig[gdwIndex].dwMode = (uint)(comboBox_Mode.SelectedIndex);
-				// An empty box becomes 0. Non-numeric or negative text makes Convert throw, and
-				// the catch only logs it. Fields assigned before the failing one stay changed in
-				// the cached struct, and nothing is sent to the device.
-				gdwaConfig[gdwIndex].dwPWM = (textBox_PWM.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_PWM.Text);
-				gdwaConfig[gdwIndex].safConfig.dwLowStopTemp = (textBox_LowStopT.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_LowStopT.Text);
+				gdwaConfig[gdwIndex].dwPWM = dwPWM;
 				// No OpMode selection is sent as 0, the PWM entry.
 				gdwaConfig[gdwIndex].safConfig.dwOpMode = (uint)((comboBox_OpMode.SelectedIndex == -1)? 0 : comboBox_OpMode.SelectedIndex);
-				gdwaConfig[gdwIndex].safConfig.dwLowStopTemp = (textBox_LowStopT.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_LowStopT.Text);
-				gdwaConfig[gdwIndex].safConfig.dwLowTemp = (textBox_LowT.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_LowT.Text);
-				gdwaConfig[gdwIndex].safConfig.dwHighTemp = (textBox_HighT.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_HighT.Text);
-				gdwaConfig[gdwIndex].safConfig.dwLowPWM = (textBox_LowPWM.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_LowPWM.Text);
-				gdwaConfig[gdwIndex].safConfig.dwHighPWM = (textBox_HighPWM.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_HighPWM.Text);
-				gdwaConfig[gdwIndex].safConfig.dwLowRPM = (textBox_LowRPM.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_LowRPM.Text);
-				gdwaConfig[gdwIndex].safConfig.dwHighRPM = (textBox_HighRPM.Text.Length == 0) ? 0 : Convert.ToUInt32(textBox_HighRPM.Text);
+				gdwaConfig[gdwIndex].safConfig.dwLowStopTemp = dwLowStopT;
+				gdwaConfig[gdwIndex].safConfig.dwLowTemp = dwLowT;
+				gdwaConfig[gdwIndex].safConfig.dwHighTemp = dwHighT;
+				gdwaConfig[gdwIndex].safConfig.dwLowPWM = dwLowPWM;
+				gdwaConfig[gdwIndex].safConfig.dwHighPWM = dwHighPWM;
+				gdwaConfig[gdwIndex].safConfig.dwLowRPM = dwLowRPM;
+				gdwaConfig[gdwIndex].safConfig.dwHighRPM = dwHighRPM;
 				
 				//Set configure
 				SUSI_FAN.SusiFanSetConfigStruct(hSUSI, gdwIndex, ref gdwaConfig[gdwIndex]);
@@ -864,6 +905,55 @@
 		#endregion
 		
 		#region Declare function
+		/// <summary>
+		/// Read one unsigned entry from a text box. An empty box reads as 0. Text that is not a
+		/// whole number, is negative, or is above dwMax is rejected and the box is focused.
+		/// </summary>
+		private bool ReadField(System.Windows.Forms.TextBox box, string strName, uint dwMax, out uint dwValue)
+		{
+			dwValue = 0;
+			if(box.Text.Length == 0)
+				return true;
+
+			string strRange = strName + " must be a whole number from 0 to " + dwMax.ToString();
+			try
+			{
+				dwValue = Convert.ToUInt32(box.Text);
+			}
+			catch (FormatException)
+			{
+				return RejectField(box, strRange);
+			}
+			catch (OverflowException)
+			{
+				return RejectField(box, strRange);
+			}
+			if(dwValue > dwMax)
+			{
+				return RejectField(box, strRange);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reject a range whose low end is above its high end. Equal values are accepted.
+		/// </summary>
+		private bool CheckOrder(System.Windows.Forms.TextBox boxLow, string strLow, uint dwLow, string strHigh, uint dwHigh)
+		{
+			if(dwLow <= dwHigh)
+				return true;
+			return RejectField(boxLow, strLow + " (" + dwLow.ToString() + ") must not be above " 
+										+ strHigh + " (" + dwHigh.ToString() + ")");
+		}
+		/// <summary>
+		/// Report an invalid entry and put the cursor on it so it can be retyped. Always false.
+		/// </summary>
+		private bool RejectField(System.Windows.Forms.TextBox box, string strMessage)
+		{
+			SusiMessage.Append("[Page_Fan.cs] Invalid input: " + strMessage + "\r\n");
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 		private string TypeToString(uint type)
 		{
 			string strType = "";
